An unusable networking value in game config should not break protocol setup. Today an unknown name in networking.protocol throws out of the config handler, both at start and on a later config change, and none of the other networking settings get applied. A number that matches no protocol, or a networking.timePingInterval of zero or less, goes straight to the network manager. In each case the last usable value should stay in force, or the default (TCP, 1000) if there was none, with a logged warning. The remaining settings should still apply, and valid config must behave as before.

HandleGameConfigChanged builds a ProtocolSettings from three config keys and hands it to SwitchProtocol on the manager. It trusts all three values. The protocol goes through Enum.Parse with ignoreCase set to true, and the comment above that line already admits that the call throws on a name NetworkProtocol lacks. The ping interval is copied over with no check at all. Config is typically edited by hand, so a typo or a nonsensical number is ordinary input here, not a programming error.

The throw has a wider effect than the one bad key. Because the protocol is the first thing assigned, an exception there means the alternative ports flag and the ping interval are never read, and SwitchProtocol is never reached. At start it is worse: Initialize has by then created the timer and subscribed to OnChanged, so the exception leaves Initialize with the updater half set up. On a later change it travels into whatever raises OnChanged, where it probably also keeps handlers further down from running.

There is a quieter variant of the same problem. Enum.Parse accepts numeric text, so "99" does not throw; it yields a NetworkProtocol whose value is 99 even when no member has that value, and the manager receives it. Swapping Enum.Parse for Enum.TryParse alone would stop the exception but leave this hole, since TryParse is equally lenient with numbers. So I pair it with Enum.IsDefined. Text such as "0" keeps working if a member has that value, because the check is on the parsed result and not on the spelling.

The next question is what to use instead of a bad value. Always falling back to TCP is the simplest answer, but it is wrong in a running game: if the session uses another protocol and somebody mistypes the name, a typo would actively switch the transport. Skipping SwitchProtocol altogether is the other obvious choice, yet that throws away a perfectly good change to the ports flag or ping interval made at the same time. Remembering the last usable value per setting avoids both, so I keep _lastValidProtocol and _lastValidTimePingInterval as instance fields and start them at the defaults.

I don't know how NetworkProtocol spells its TCP member, only that the present code finds it from the text "TCP" without regard to case. The initial field value therefore comes from Enum.Parse on the same text, held in DefaultProtocolName, and not from a guessed member name. That parse runs when the object is constructed. It could only fail if the enum had no such member, in which case today's default could not work either. The container binds the class as a single instance through its interfaces and itself, and since the constructor signature does not change, that binding is unaffected.

For the ping interval I treat anything at or below zero as unusable. An interval between pings has no sensible meaning at zero or at a negative number, and the existing default of 1000 suggests milliseconds. I set no upper limit, because nothing here says what would be too long, and a large value may be a deliberate choice. It still has to be checked that nobody relies on zero as a way to turn pings off; I think that unlikely, but it is the one input where somebody might notice a difference on purpose.

Take networking.protocol set to "TPC" at start, with useAlternativePorts true and timePingInterval 500. Under the present lines Enum.Parse throws an ArgumentException and nothing is applied. With the new lines TryParse returns false, ReadProtocol logs a warning and returns the default TCP, and SwitchProtocol receives TCP, true and 500. If the name is corrected later, the next config change parses it and stores it as the new last valid protocol.

Now take a timePingInterval that goes from 500 to -5 while the game runs. Today -5 lands in TimePingInterval and is passed on. Afterwards ReadTimePingInterval sees that -5 is not greater than zero, warns, and returns 500, the value already in use, not 1000. Had the very first read been -5, the result would be 1000. Deleting the key is a different case from breaking it: GetValue is then presumably handed back the 1000 it was given as the default, which is valid and replaces the 500.

Swallowing a bad value silently would trade a loud failure for a puzzling one, so each rejection logs a warning through UnityEngine.Debug with the key, the rejected value and the value used instead. The warning repeats on every config change while the bad value remains. I accept that, since config changes are presumably rare, and suppressing repeats would need yet more state.

The ports flag needs no treatment, because both values of a boolean are usable. Text that GetValue itself cannot convert to an integer or a boolean is a matter for the config class, and how it reacts there still has to be checked. The new fields are touched only from the handler; I add no lock, on the assumption that OnChanged is raised on the main thread, as config events probably are. The handler still calls SwitchProtocol on every change, exactly as it does now.

A test should drive the handler with a fake config and look at the settings that reach the manager, provided the manager can be substituted. It should pin an unknown name at start giving TCP, an unknown name after a valid one keeping that valid one, an undefined number being rejected, and a lower-case valid name still being accepted. For the interval, 0 and -5 should be refused while 1 passes, which fixes the boundary. One case should combine a bad protocol with a changed ports flag and confirm that the flag still gets through.

@@ -4,6 +4,9 @@
  * simulate a client timeout. The timer callback runs on a thread-pool thread while Tick runs on
  * Unity's main thread, so the timeout flag they share is read and written under a lock. Initialize
  * must run before Dispose, which stops the timer and unsubscribes from config changes.
+ *
+ * A protocol or ping interval in config that cannot be used is skipped with a warning. The last
+ * usable value stays in force, or the default if there was none; the other settings still apply.
  */
 using Fennelia.GameConfig;
 using Fennelia.Networking;
@@ -14,6 +17,9 @@
 
 namespace SongsOfConquest {
     public class NetworkProjectUpdater : INetworkProjectUpdater, IInitializable, IDisposable, ITickable {
+        private const string DefaultProtocolName = "TCP";
+        private const int DefaultTimePingInterval = 1000;
+
         /// <summary>
         /// Static, so one simulated timeout pauses servicing for every instance.
         /// </summary>
@@ -41,6 +47,11 @@
         private readonly PhotonNetworkManager _manager;
         private Timer _networkTimer;
 
+        // The last usable values read from config. They start at the defaults and stand in whenever
+        // config holds a value that cannot be applied.
+        private NetworkProtocol _lastValidProtocol = Enum.Parse<NetworkProtocol>(DefaultProtocolName, true);
+        private int _lastValidTimePingInterval = DefaultTimePingInterval;
+
         [Inject]
         public NetworkProjectUpdater(IGameConfig gameConfig, PhotonNetworkManager manager) {
             _gameConfig = gameConfig;
@@ -53,7 +64,8 @@
             _networkTimer = new Timer(UpdatePhotonNetworkTask, _manager, 0, _manager.UpdateFrequencyMs);
 
             _gameConfig.OnChanged += HandleGameConfigChanged;
-            // Applies the current settings once, since OnChanged only fires on later changes.
+            // Applies the current settings once, since OnChanged only fires on later changes. No
+            // earlier values exist at this point, so unusable ones give way to the defaults.
             HandleGameConfigChanged();
         }
 
@@ -87,13 +99,47 @@
 
         private void HandleGameConfigChanged() {
             ProtocolSettings networkProtocolSettings = new ProtocolSettings();
-            // The protocol name is parsed case-insensitively and defaults to TCP; Enum.Parse
-            // throws on a name that NetworkProtocol lacks.
-            networkProtocolSettings.Protocol = Enum.Parse<NetworkProtocol>(_gameConfig.GetValue("networking.protocol", "TCP"), true);
+            networkProtocolSettings.Protocol = ReadProtocol();
             networkProtocolSettings.UseAlternativePorts = _gameConfig.GetValue("networking.useAlternativePorts", false);
-            networkProtocolSettings.TimePingInterval = _gameConfig.GetValue("networking.timePingInterval", 1000);
+            networkProtocolSettings.TimePingInterval = ReadTimePingInterval();
 
             _manager.SwitchProtocol(networkProtocolSettings);
+        }
+
+        /// <summary>
+        /// Reads the protocol name, which is case-insensitive and defaults to TCP. A value that
+        /// matches no NetworkProtocol member leaves the last valid protocol in force.
+        /// </summary>
+        private NetworkProtocol ReadProtocol() {
+            string protocolName = _gameConfig.GetValue("networking.protocol", DefaultProtocolName);
+
+            // TryParse accepts any number given as text, so the result must also be a defined member.
+            if (Enum.TryParse(protocolName, true, out NetworkProtocol protocol)
+                && Enum.IsDefined(typeof(NetworkProtocol), protocol)) {
+                _lastValidProtocol = protocol;
+            } else {
+                UnityEngine.Debug.LogWarning(
+                    $"Ignoring unknown networking.protocol '{protocolName}', using {_lastValidProtocol} instead.");
+            }
+
+            return _lastValidProtocol;
+        }
+
+        /// <summary>
+        /// Reads the ping interval. Zero or a negative number leaves the last valid interval in
+        /// force.
+        /// </summary>
+        private int ReadTimePingInterval() {
+            int timePingInterval = _gameConfig.GetValue("networking.timePingInterval", DefaultTimePingInterval);
+
+            if (timePingInterval > 0) {
+                _lastValidTimePingInterval = timePingInterval;
+            } else {
+                UnityEngine.Debug.LogWarning(
+                    $"Ignoring networking.timePingInterval {timePingInterval}, using {_lastValidTimePingInterval} instead.");
+            }
+
+            return _lastValidTimePingInterval;
         }
 
         public void SimulateClientTimeout(float seconds) {
